When an optional firmware upgrade is offered before a transfer and the user chooses to upgrade, closing the wizard with any processor still upgradable fails the whole transfer. That is the right result when the upgrade was mandatory. It is wrong when the firmware was already compatible and the user could have continued without upgrading. In the optional case, the user should get the same choice again: upgrade, continue with the current firmware, or discontinue. The transfer should still fail if the firmware turns out to be incompatible by then. Mandatory upgrades must behave as they do today.

The firmware check has two different reasons for opening the upgrade wizard, and the code forgets which one applied. In PerformOSUpgradeIfRequired, a failed schema check or a false result from ValidateLeapVersion leads to HandleProcessorFirmwareUpgradeRequired. If both checks pass but IsFirmwareUpgradeAvailableForAnyProcessor returns true, the code goes to HandleProcessorFirmwareUpgradeAvailable instead. Both handlers call the same parameterless PerformOSUpgrade, so the distinction is lost at that call.

The loss shows up in OnProcessorFirmwareUpgradeWizardClosed. It asks whether any processor in ProcessorSystemsToTransferTo still reports IsAvailableForUpgrade, and if so it calls GetBackToUIThread with TransferState.Fail and the TransferWarningOSUpgrade text. That is sensible after a mandatory upgrade, because the transfer could not have gone ahead on the old firmware. After an optional one it contradicts the earlier prompt, whose second button starts the transfer on exactly that firmware.

Take two processors where the schema check passes, ValidateLeapVersion returns true, and both can be upgraded. The user sees the three-way prompt and picks Button1, then upgrades one processor and closes the wizard. Today isAnyProcessorUpgradable is true because of the second processor, so the transfer fails. Had the user picked Button2 at the start, the same transfer would have gone on to PreCompile and CompileCleanMemAndSend. With the new behaviour, the wizard closes, the compatibility checks run again and still pass, and the three-way prompt returns.

Now take one processor whose schema check fails. The user picks Button1 in the two-way prompt and closes the wizard without upgrading. The present lines fail the transfer with the upgrade warning, and the new lines must do exactly the same. So the close handler needs to know why the wizard was opened, and the remaining upgradable processors alone cannot tell it.

I model this as a small private enum, FirmwareUpgradeNeed, with None, Optional and Required. A boolean would cover the close handler, but the check itself really has three outcomes, and the same type can express both. The decision moves into AssessFirmwareUpgradeNeed, which keeps the present order: schema first, leap version only when the schema passes, and availability last. PerformOSUpgradeIfRequired then only acts on the result.

PerformOSUpgrade takes the need as an argument and stores it in openWizardUpgradeNeed before anything is shown. I make it an argument so that each prompt has to state its reason. The close handler copies the field and resets it to None, so a later close event cannot inherit an old reason. Anything other than Optional takes the existing failure path, which makes the strict behaviour the fallback.

The simplest alternative is to ignore leftover processors after an optional upgrade and resume the transfer straight away. I reject that for two reasons. The user asked for an upgrade and did not fully get it, so starting the transfer silently would make a decision that belongs to them. Also, some processors may have changed firmware while the wizard was open, so the earlier verdict on compatibility may be out of date.

For that second reason, ReofferOptionalFirmwareUpgrade repeats the whole assessment and does not trust the first one. If the result is now Required, the transfer fails with the same warning as today. If it is Optional, the prompt is shown again. If nothing is upgradable any more, which can happen when the status read at closing time was stale, the transfer simply resumes.

What "continue" means differs between the two prompts. On the first pass it is PreCompile followed by CompileCleanMemAndSend with the source that was passed in. After the wizard, the existing resume route is ContinueTransferAfterOSUpgrade with a new CancellationTokenSource, and that method probably also registers the new source so the user can cancel. I therefore pass the continuation to HandleProcessorFirmwareUpgradeAvailable as an Action. It still has to be checked that ContinueTransferAfterOSUpgrade does not run the firmware check again, because that would show the prompt twice.

Timing needs care, because the close event probably arrives while ShowViewAsModalDialog is still on the call stack. Opening a prompt there, and perhaps a second wizard from it, would nest modal windows inside one that is closing. I queue the new offer with Application.Current.Dispatcher.BeginInvoke so that the close handler returns first. This also starts the work on the UI thread, where the prompt belongs.

The second assessment awaits ValidateLeapVersion, so the user may cancel in the meantime, and nothing outside the method holds the new token source yet. I record CurrentTransferState before the assessment and stop if it has changed afterwards. That relies on cancellation moving the state, which is probably so but worth confirming. I compare with the recorded value and not with TransferState.OSUpdate, so a state change made while the wizard was open does not block the offer. TransferInputObject is also checked again, because the queued call runs later than the handler's own null check.

Both entry points are async void, so neither can let an exception escape. The try block therefore moves into RunFirmwareCheck, which takes the work as a Func<Task> and keeps the existing catch clauses directly after it. A cancelled check still ends quietly through the OperationCanceledException clause. Errors in the second assessment are handled in the same way as errors in the first.

Callers in other parts of the class use PreCompile without arguments, and PerformOSUpgradeIfRequired and CompileCleanMemAndSend with a cancellation source, and none of those signatures change. The token is still checked before either prompt of the first pass, so a cancelled transfer does not show one. The close handler stays a plain void method, so its two existing outcomes, failing and resuming, still happen synchronously within the event.

Tests should pin the close handler for each remembered need with one processor still upgradable: Required must fail with the warning, and Optional must show the three-way prompt. For Optional, they should also cover a schema check that fails the second time, which must end in the same warning, and each of the three buttons. Choosing to upgrade again must remember Optional once more, so that a second unfinished wizard leads back to the prompt. These tests need a running dispatcher, because the offer is queued.

@@ -3,8 +3,10 @@
  * either forces a firmware upgrade, offers one, or goes straight to pre-compile and sending.
  * PerformOSUpgradeIfRequired chooses the branch: a failed schema check or a failed leap version
  * check means an upgrade is required, and otherwise a refreshed per-processor check decides
- * whether one is only offered. Choosing to upgrade opens the upgrade wizard, and its close event
- * either fails the transfer or resumes it with a new cancellation source. The transfer path then
+ * whether one is only offered. Choosing to upgrade opens the upgrade wizard, and the reason for
+ * opening it is remembered until it closes. If processors are still upgradable at that point, a
+ * required upgrade fails the transfer, while an optional one is checked again and offered again.
+ * Otherwise the transfer resumes with a new cancellation source. The transfer path then
  * sets missing LOOB keys, applies security settings and starts StartTransfer, reading and writing
  * shared state such as IsTransferInProgress, CurrentTransferState and listOfTasks. FilteredLogs
  * separately decides which activity messages show under the selected severity filter.
@@ -53,6 +55,32 @@
     public partial class TransferDetailsViewModel : OSUpgradeBase
     {
         /// <summary>
+        /// States whether the target processors need a firmware upgrade before the transfer.
+        /// </summary>
+        private enum FirmwareUpgradeNeed
+        {
+            /// <summary>
+            /// The firmware is compatible and no upgrade is available.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The firmware is compatible, but at least one processor can be upgraded.
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// The firmware is not compatible, so the transfer cannot run without an upgrade.
+            /// </summary>
+            Required
+        }
+
+        /// <summary>
+        /// Why the upgrade wizard was opened. It is None while no wizard is open.
+        /// </summary>
+        private FirmwareUpgradeNeed openWizardUpgradeNeed = FirmwareUpgradeNeed.None;
+
+        /// <summary>
         /// Returns true to keep a message under the current selectedTransferFilter.
         /// </summary>
         private bool FilteredLogs(ActivityMessage activityMessage)
@@ -79,49 +107,48 @@
         }
 
         /// <summary>
-        /// Because this is async void, no exception can reach the caller, so every failure is
-        /// caught here and reported. An upgrade that is required is checked before one that is only
-        /// available. Each upgrade branch returns, so the transfer starts here only when no upgrade
-        /// is required or available.
+        /// Because this is async void, no exception can reach the caller, so the whole check runs
+        /// inside RunFirmwareCheck, which reports every failure. The transfer starts here without a
+        /// prompt only when no upgrade is required or available.
         /// </summary>
         private async void PerformOSUpgradeIfRequired(CancellationTokenSource cancellationTokenSource)
         {
-            try
-            {
-                bool shouldUpdateFirmware = IsFirmwareUpgradeRequiredForAnyProcessor();
-
-                if (!shouldUpdateFirmware)
-                {
-                    // The leap version is checked only when the schema check passed. A true result
-                    // from ValidateLeapVersion means compatible, so it is negated into "upgrade
-                    // needed".
-                    shouldUpdateFirmware = !(await ValidateLeapVersion(cancellationTokenSource));
-                }
-
-                if (shouldUpdateFirmware)
+            await RunFirmwareCheck(async () =>
+            {
+                FirmwareUpgradeNeed upgradeNeed = await AssessFirmwareUpgradeNeed(cancellationTokenSource);
+
+                switch (upgradeNeed)
                 {
                     // The token is checked before any dialog opens, so a transfer that was already
                     // cancelled never shows an upgrade prompt.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                    HandleProcessorFirmwareUpgradeRequired();
-
-                    return;
-                }
-
-                if (IsFirmwareUpgradeAvailableForAnyProcessor())
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                    HandleProcessorFirmwareUpgradeAvailable(cancellationTokenSource);
-
-                    return;
-                }
-
-                // Proceed with further operations
-                PreCompile();
-
-                CompileCleanMemAndSend(cancellationTokenSource);
+                    case FirmwareUpgradeNeed.Required:
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        HandleProcessorFirmwareUpgradeRequired();
+                        break;
+
+                    case FirmwareUpgradeNeed.Optional:
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        HandleProcessorFirmwareUpgradeAvailable(() => StartTransferWithCurrentFirmware(cancellationTokenSource));
+                        break;
+
+                    // Proceed with further operations
+                    default:
+                        StartTransferWithCurrentFirmware(cancellationTokenSource);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one firmware check and the step that follows from it. Cancellation ends the check
+        /// quietly; any other exception fails the transfer and is shown to the user, so async void
+        /// callers never let one escape.
+        /// </summary>
+        private async Task RunFirmwareCheck(Func<Task> firmwareCheck)
+        {
+            try
+            {
+                await firmwareCheck();
             }
             catch (OperationCanceledException)
             {
@@ -155,6 +182,14 @@
         }
 
         /// <summary>
+        /// Fails the transfer with the warning that processors still have to be upgraded.
+        /// </summary>
+        private void FailTransferForPendingFirmwareUpgrade()
+        {
+            GetBackToUIThread(TransferState.Fail, ViewModelBase.languageManager.GetString(OnPremSupportStringKeys.TransferWarningOSUpgrade, I18NManager.CurrentUICulture), TransferMessageType.TransferError);
+        }
+
+        /// <summary>
         /// While the feature flag is off and remote processors need an upgrade, only a blocking
         /// error is shown and the transfer is cancelled; no upgrade is offered. Otherwise the user
         /// picks between upgrading and discontinuing.
@@ -174,7 +209,7 @@
                 // Upgrading hands control to the wizard. The transfer can resume only through
                 // OnProcessorFirmwareUpgradeWizardClosed.
                 case DualStateDialogResult.Button1:
-                    PerformOSUpgrade();
+                    PerformOSUpgrade(FirmwareUpgradeNeed.Required);
                     break;
 
                 case DualStateDialogResult.Button2:
@@ -185,9 +220,10 @@
 
         /// <summary>
         /// Offers three choices when an upgrade is optional: upgrade now, continue with the current
-        /// firmware, or discontinue.
-        /// </summary>
-        private void HandleProcessorFirmwareUpgradeAvailable(CancellationTokenSource cancellationTokenSource)
+        /// firmware, or discontinue. The caller supplies what continuing means, because the first
+        /// offer starts the transfer while an offer after the wizard resumes it.
+        /// </summary>
+        private void HandleProcessorFirmwareUpgradeAvailable(Action continueWithCurrentFirmware)
         {
             TriStateDialogResult result = MessageDialogService.ShowTriStateMessageBoxWithGrayButton(
                 VisualIdManager.GetManager().GetString(VisualIdentifiers.MRCUPGRADE),
@@ -202,22 +238,96 @@
 
             switch (result)
             {
+                // The wizard is opened as optional, so leaving it with processors still upgradable
+                // leads back to this choice and does not fail the transfer.
                 case TriStateDialogResult.Button1:
-                    PerformOSUpgrade();
+                    PerformOSUpgrade(FirmwareUpgradeNeed.Optional);
                     break;
 
-                // Continuing without upgrading runs the same PreCompile then
-                // CompileCleanMemAndSend sequence as the no-upgrade path in
-                // PerformOSUpgradeIfRequired.
                 case TriStateDialogResult.Button2:
-                    PreCompile();
-                    CompileCleanMemAndSend(cancellationTokenSource);
+                    continueWithCurrentFirmware();
                     break;
 
                 case TriStateDialogResult.Button3:
                     CancelOSUpgrade();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs after an optional upgrade wizard closed with processors still upgradable. The
+        /// firmware may have changed while the wizard was open, so the need is assessed again: the
+        /// transfer fails if an upgrade is now required, the choice is offered again if it is still
+        /// optional, and the transfer resumes if nothing is left to upgrade.
+        /// </summary>
+        private async void ReofferOptionalFirmwareUpgrade()
+        {
+            await RunFirmwareCheck(async () =>
+            {
+                // This call is queued by the close handler, so the input may be gone by now.
+                if (TransferInputObject is null)
+                {
+                    return;
+                }
+
+                var cancellationTokenSource = new CancellationTokenSource();
+                var stateBeforeCheck = CurrentTransferState;
+
+                FirmwareUpgradeNeed upgradeNeed = await AssessFirmwareUpgradeNeed(cancellationTokenSource);
+
+                // Nothing else holds the new source yet, so a transfer that was cancelled during
+                // the check is recognized by its changed state.
+                if (CurrentTransferState != stateBeforeCheck)
+                {
+                    return;
+                }
+
+                switch (upgradeNeed)
+                {
+                    case FirmwareUpgradeNeed.Required:
+                        FailTransferForPendingFirmwareUpgrade();
+                        break;
+
+                    case FirmwareUpgradeNeed.Optional:
+                        HandleProcessorFirmwareUpgradeAvailable(() => ContinueTransferAfterOSUpgrade(cancellationTokenSource));
+                        break;
+
+                    default:
+                        ContinueTransferAfterOSUpgrade(cancellationTokenSource);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the transfer from the pre-compile step without upgrading any firmware.
+        /// </summary>
+        private void StartTransferWithCurrentFirmware(CancellationTokenSource cancellationTokenSource)
+        {
+            PreCompile();
+
+            CompileCleanMemAndSend(cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Decides whether an upgrade is required, optional or not needed. A required upgrade is
+        /// checked before one that is only available.
+        /// </summary>
+        private async Task<FirmwareUpgradeNeed> AssessFirmwareUpgradeNeed(CancellationTokenSource cancellationTokenSource)
+        {
+            if (IsFirmwareUpgradeRequiredForAnyProcessor())
+            {
+                return FirmwareUpgradeNeed.Required;
+            }
+
+            // The leap version is checked only when the schema check passed. A true result from
+            // ValidateLeapVersion means compatible.
+            if (!(await ValidateLeapVersion(cancellationTokenSource)))
+            {
+                return FirmwareUpgradeNeed.Required;
+            }
+
+            return IsFirmwareUpgradeAvailableForAnyProcessor() ? FirmwareUpgradeNeed.Optional : FirmwareUpgradeNeed.None;
         }
 
         /// <summary>
@@ -249,10 +359,12 @@
         /// <summary>
         /// Marks the upgrade as running and switches the state to OSUpdate. It then clears the
         /// message maps, prepares the dialog, asks for the wizard through a UI event carrying the
-        /// target processor systems, and shows the dialog modally.
-        /// </summary>
-        private void PerformOSUpgrade()
-        {
+        /// target processor systems, and shows the dialog modally. The upgrade need is remembered
+        /// first, because OnProcessorFirmwareUpgradeWizardClosed depends on it.
+        /// </summary>
+        private void PerformOSUpgrade(FirmwareUpgradeNeed upgradeNeed)
+        {
+            openWizardUpgradeNeed = upgradeNeed;
             IsOSUpgradeInProgress = true;
             CurrentTransferState = TransferState.OSUpdate;
             ClearMessageMaps();
@@ -276,21 +388,33 @@
 
         /// <summary>
         /// Runs when the upgrade wizard closes. If any processor is still available for upgrade,
-        /// the transfer fails with the upgrade warning. Otherwise it continues with a new
-        /// cancellation source. Nothing happens after clearing the flag when TransferInputObject is
-        /// null.
+        /// an optional upgrade is offered again, and in every other case the transfer fails with
+        /// the upgrade warning. If none is, the transfer continues with a new cancellation source.
+        /// Nothing happens after clearing the flag and the remembered need when TransferInputObject
+        /// is null.
         /// </summary>
         private void OnProcessorFirmwareUpgradeWizardClosed(UICommunicationEventArgs args)
         {
             IsOSUpgradeInProgress = false;
 
+            FirmwareUpgradeNeed closedWizardUpgradeNeed = openWizardUpgradeNeed;
+            openWizardUpgradeNeed = FirmwareUpgradeNeed.None;
+
             if (TransferInputObject is not null)
             {
                 bool isAnyProcessorUpgradable = TransferInputObject.ProcessorSystemsToTransferTo.Any(processorSystem => processorSystem.ProcessorModelViewCollection.Any(proc => proc.IsAvailableForUpgrade()));
 
                 if (isAnyProcessorUpgradable)
                 {
-                    GetBackToUIThread(TransferState.Fail, ViewModelBase.languageManager.GetString(OnPremSupportStringKeys.TransferWarningOSUpgrade, I18NManager.CurrentUICulture), TransferMessageType.TransferError);
+                    if (closedWizardUpgradeNeed == FirmwareUpgradeNeed.Optional)
+                    {
+                        // The offer is queued so that this handler returns and the wizard can
+                        // finish closing before another dialog opens.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(ReofferOptionalFirmwareUpgrade));
+                        return;
+                    }
+
+                    FailTransferForPendingFirmwareUpgrade();
                     return;
                 }
 
